A telemetry event is sent only when its id has an entry in the config's events map, so a config that lacks one costs us install or uninstall events, and nothing here helps anyone notice. Installer code and tests should be able to get a line of text, ready for the log, naming every telemetry id the config leaves out, and nothing when all are covered.

TelemetryConstants holds two ids, INSTALLED_ID and UNINSTALLED_ID, and its comment states the catch: ConfigHelper.TrackEvent sends an event only when the id appears in the config's events map. Within this file the requirement lives only in that comment, though the tests also assert that both ids are in the map. If a config lacks the UNINSTALLED entry, the uninstall event is not sent, and the class offers no means of saying so. Whether TrackEvent leaves any trace itself still has to be checked, but its condition suggests it probably just skips the event. The installer passes both ids to SendTelemetry, so both matter in practice.

I want the check next to the ids, because this class is the one place that knows the full set. A private array, ALL_IDS, lists them, and a public static method, DescribeUnmappedIds, returns one line naming those without an entry. It has to return text rather than write it: this class has no logger, and the caller should decide where the line goes. That also means no line reaches a log until some caller asks for it and writes it, which is a separate step. Adding a new telemetry event to report the gap would be self-defeating, since that id would need its own entry in the same map.

For the input I take a Predicate<string> instead of a collection of ids. The tests already call ContainsKey on TelemetryEventMap, and that same method can be passed straight in. The answer then follows the map's own lookup, including however it treats letter case, which a comparison written here could get wrong. It needs using System for Predicate and Array. The file's opening comment speaks only of fields, so it should mention the method too.

Take a config that maps INSTALLED but not UNINSTALLED. Today the class can only hand out the two strings, and the reader has to compare them with the config by hand. With the method, the result is "Telemetry ids with no entry in the config's events map, so not sent: UNINSTALLED". With neither mapped, the line ends in "INSTALLED, UNINSTALLED", in declaration order. With both mapped, the result is an empty string, so a caller can test its length and keep a healthy log quiet.

One trap is initialisation order. Static fields are initialised in the order they are written, so ALL_IDS has to stand below both ids; above them it would capture nulls. A later id must also be added to the array, which its comment should say. A null predicate is a programming mistake, and I let it throw rather than report a misleading all-clear. Tests should pin down the three cases above with simple predicates, including the exact order of the names, and one could pass the real map's ContainsKey and expect an empty string. Both id fields keep their names and values, so the existing SendTelemetry calls and map assertions are unaffected.

@@ -2,8 +2,11 @@
  * Holds the fixed strings shared across the installer code: display names, folder names, registry
  * subkey and value names, and file and XML names, with the telemetry event ids in a separate
  * public class. All are static readonly fields, so they are read at run time rather than copied
- * into callers as const values would be.
+ * into callers as const values would be. The telemetry class also has one method, which names the
+ * event ids that the config does not map.
  */
+using System;
+
 namespace Tortaza.SmartOffice.Client.SODI
 { 
     /// <summary>
@@ -129,9 +132,34 @@
         /// <summary>
         /// ConfigHelper.TrackEvent sends an event only when its id appears as an id attribute in
         /// the config's events map. These ids therefore need a matching entry there to be reported.
+        /// DescribeUnmappedIds names the ones that have none.
         /// </summary>
         public static readonly string INSTALLED_ID = "INSTALLED";
         public static readonly string UNINSTALLED_ID = "UNINSTALLED";
+
+        /// <summary>
+        /// Every id above; a new id must be added here as well. Has to stay below the ids, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string[] ALL_IDS = { INSTALLED_ID, UNINSTALLED_ID };
+
+        /// <summary>
+        /// Returns one line for the log that names the ids without an entry in the config's events
+        /// map, or an empty string when every id has one. The line has no line break at its end.
+        /// </summary>
+        /// <param name="isMapped">Tells whether the events map has an entry for an id, for
+        /// example the ContainsKey method of the map.</param>
+        public static string DescribeUnmappedIds(Predicate<string> isMapped)
+        {
+            string[] unmappedIds = Array.FindAll(ALL_IDS, id => !isMapped(id));
+            if (unmappedIds.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Telemetry ids with no entry in the config's events map, so not sent: "
+                + string.Join(", ", unmappedIds);
+        }
     }
 
 
